The Bastion spiral always winds the same way, counter-clockwise around the point it locks onto, so after one cast players know exactly how to dodge every later one. Designers want an inspector option that makes each spiral wind opposite to the previous one. It must be off by default, so nothing changes unless enabled.

Inside `SpiralBullets` the bullets sit on an Archimedean spiral. The radius is `awayStep * theta`, the angle is `theta + rotation`, and `theta` only grows, by the step `delta` that keeps bullets about `chord` apart. So the spiral always winds counter-clockwise. The public `rotation` field can only turn the whole shape; it cannot mirror it. Every spiral cast therefore has the same handedness, and it is the most telegraphed pattern the boss has.

The smallest fix is to negate the angle term: `around = direction * theta + rotation`, with `direction` either 1 or -1. The radius and the `delta` formula depend only on `theta` and `away`, so the arc-length spacing is unchanged and a clockwise spiral is an exact mirror of the current one. I considered letting designers set a negative `rotation` or flipping the sign of `delta`. The first only rotates the shape. The second would make `theta` shrink toward zero, which pulls the spiral inward and breaks the spacing calculation. Mirroring the angle is the only option that keeps the geometry intact.

I'll add a public `alternateSpiralDirection` bool, default false, and a private `spiralDirection` that starts at 1. Each cast copies the current direction into a local right after it captures `center`, and flips the stored value if the option is on. That local matters: the loop keeps reading one fixed value even though the field has already flipped for the next cast. The flip happens just before the first bullet, after the charge and the cast effect, so a spiral cut short by `TimerBeforeSwitching` or by `Dead` after it has started firing still counts toward the alternation.

For an example, take rotation 0 and the first bullet at theta ≈ 40.8 rad. Today, and on the first cast with the option on, `around` is 40.8 and the bullet lands at center + 650·(cos 40.8, sin 40.8). On the second cast with the option on, `around` is -40.8. Because cos is even and sin is odd, the bullet lands at the same x offset with the y offset negated, still 650 units out. Each later bullet is mirrored the same way. With the option off, `direction` stays 1 and every cast matches what the code does today. A test should check that two consecutive casts with the option on produce y offsets of opposite sign, and that casts with it off are identical.

@@ -34,6 +34,11 @@
 	private float xOffset = 100;
 	private float yOffset = 50;
 	public float rotation;
+	// When set, each spiral winds the opposite way from the previous one instead of always
+	// winding counter-clockwise.
+	public bool alternateSpiralDirection;
+	// 1 winds the spiral counter-clockwise, -1 clockwise.
+	private float spiralDirection = 1f;
 	public ParticleSystem spiralCharge;
 	public ParticleSystem spiralBulletCast;
 	public ParticleSystem shotgunCharge;
@@ -316,12 +321,17 @@
 		float awayStep = radius/thetaMax;
 		float theta = chord/awayStep;
 		// The centre is captured once, so the spiral stays around where the focus was when it
-		// began; rotation turns the whole spiral.
+		// began; rotation turns the whole spiral and direction mirrors its winding.
 		Vector2 center = Focus.focusPos;
+		float direction = spiralDirection;
+		if (alternateSpiralDirection)
+		{
+			spiralDirection = -spiralDirection;
+		}
 		while (gameObject.activeSelf)            
 		{                
 			float away = awayStep * theta;
-			float around = theta + rotation;
+			float around = direction * theta + rotation;
 			float x = center.x + Mathf.Cos(around) * away;
 			float y = center.y + Mathf.Sin(around) * away;
 
